The settings editor lets a user choose how many nodes the 2D grid has in X and Y and where the domain starts and ends, but never shows how far apart the nodes are. Anyone who wants a 25-unit grid must work out the counts by hand, and again after each domain change. Show the node spacing for X and Y among the grid settings and let it be typed in, with the node count following and the domain left alone. Displayed figures should stay in step, impossible spacings should be refused clearly, and saved settings must keep their present form.

The grid is described today by two sets of numbers that never meet. XNodes and YNodes hold counts, and StartX, EndX, StartY and EndY hold the limits of the domain. What a user usually has in mind is the distance between nodes, and that is nowhere in the class. It has to be worked out outside the editor as the range divided by one less than the count, then turned back into a count and typed in.

An example shows the awkwardness. With X running from 0 to 1000 and 101 nodes, the nodes sit 10 units apart, but the editor shows only 0, 1000 and 101. Someone who wants 25 units has to compute 1000 / 25 + 1 and type 41. The natural slip is to type 40, which gives a spacing of about 25.64, and nothing on screen gives it away.

I want XSpacing and YSpacing to sit beside the counts as ordinary editable properties. Reading one derives it from the domain and the count. Writing one works out the count and stores it through XNodes or YNodes. In the example, XSpacing reads 10, and setting it to 25 makes XNodes 41, after which XSpacing reads 25.

The obvious alternative is to give spacing its own entry in the store, since every other property has one. I reject that for two reasons. Settings already saved would have no such entry, and the count and the spacing could then disagree with no rule about which one wins. The opening comment calls the store the single source of values, and a derived property keeps that true. That comment also says each property parses the string for a fixed key, which stops being accurate, so I reword it to cover the derived pair.

Most requested spacings do not divide the domain evenly, so something has to give. I could move EndX until the spacing fits exactly, but the domain limits are coordinates the user chose, and shifting them because a grid field changed would be a surprise. I keep the domain and round the number of intervals to the nearest whole one. For the range 0 to 1000, asking for 30 gives 33.33 intervals, which rounds to 33, so XNodes becomes 34 and XSpacing reads back as roughly 30.30. The property's description says that the count is fitted to the domain, so the adjusted figure has an explanation in the editor.

Ties need a definite rule. Math.Round sends midpoints to the even neighbour by default, so 2.5 intervals would become 2 while 3.5 would become 4. I pass MidpointRounding.AwayFromZero so that a tie always gives the finer grid. On the same range, a spacing of 400 means 2.5 intervals, hence 3 intervals and 4 nodes. A spacing more than twice as wide as the whole domain would round to zero intervals, so I hold the minimum at one, which leaves two nodes, one at each end.

Dividing by the count minus one assumes that the first and last nodes lie on the domain limits. That is the usual meaning of a node count, as opposed to a cell count, and probably what the interpolators do, but it still has to be checked against the code that builds the grid. If they divide by the count itself, both helper methods need the same adjustment, and having the arithmetic in just those two places makes that easy.

The getter must cope with states the class already permits. The comment in EndX says that a value below StartX is stored as is, and a null X_Nodes entry converts to 0. In a property editor, a getter that throws or shows infinity is worse than one that shows a plain figure, so GetSpacing returns 0 when there are fewer than two nodes or the range is not positive. Zero cannot be mistaken for a real spacing. Stored text that does not parse still throws from the underlying property, and I do not hide that.

The setter should be stricter, because there a wrong number would be written into the store. Zero, negative, NaN and infinite spacings are refused with an ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN is caught by the same condition. If the range is empty or reversed, the request itself may be reasonable while the object is in no state to honour it, so that case is an InvalidOperationException whose text names the max and min of the axis as the editor labels them.

A tiny spacing over a large range could also ask for more nodes than an int can hold. An unchecked cast would quietly turn that into a meaningless count, so the interval count is compared with int.MaxValue - 1 while it is still a double, leaving room for the extra node. All of these checks run before XNodes or YNodes is assigned, so a refused spacing leaves the stored count as it was. I set no practical upper limit on grid size, because nothing here says what the interpolators can handle.

The domain values are floats, and eastings and northings can be large. I widen to double before subtracting so that the arithmetic adds no further rounding of its own. Reading a spacing and writing the same value back should return the same count: the float result carries a relative error of around one part in ten million, and rounding to whole intervals absorbs that for any grid with up to a few million intervals per axis.

Showing derived values raises a display problem. A property grid does not necessarily redraw other rows when one value changes, so the spacing could stay stale after an edit to X max, and the count could stay stale after an edit to the spacing. RefreshProperties(RefreshProperties.All), from the System.ComponentModel namespace that the attributes here already rely on, asks the editor to requery everything. It belongs on both counts, all four domain limits and both spacings. It affects only the editor and leaves the values that code reads and writes alone.

The settings for nearest neighbour, inverse distance and kriging all derive from InterpolatorSettings, so each of them gains the two rows without being touched. The new names could only collide with a member already called XSpacing or YSpacing in one of those classes, which is unlikely but worth a quick look. The comment above XNodes mentions a Z Nodes property in a 3D class. I leave a Z spacing out, since it belongs with the Z range there, and I keep the helpers private until something needs them.

Tests should pin down the arithmetic and the refusals. For the range 0 to 1000 with 101 nodes, the spacing reads 10, and setting 25, 30, 400 and 5000 should give 41, 34, 4 and 2 nodes, with both limits unchanged each time. Zero, a negative value and NaN should throw and leave the count alone, as should any spacing on a reversed range. A single node should read as spacing 0. One case on the Y axis with limits different from X is also worth having, because swapped axes are the easiest mistake to make in a pair of near-identical properties.

@@ -1,8 +1,10 @@
 /*
  * Exposes a keyed string store of 2D interpolation settings as typed, grouped properties for a
- * property editor. Each property converts on every access: getters parse the stored string for a
- * fixed key, and setters format the value back. Nothing is cached, so the store stays the single
- * source of values. Floats go through the invariant culture in both directions, while integers and
+ * property editor. Each stored property converts on every access: getters parse the stored string
+ * for a fixed key, and setters format the value back. Nothing is cached, so the store stays the
+ * single source of values. The X and Y node spacings have no key of their own: they are derived
+ * from the domain limits and the node counts, and setting one rewrites the matching node count.
+ * Floats go through the invariant culture in both directions, while integers and
  * booleans use plain Convert and ToString. Derived classes add method-specific and 3D properties
  * on the same protected store.
  */
@@ -40,6 +42,7 @@
         /// </summary>
         [Category("	Grid settings"),
         DisplayName("X Nodes")]
+        [RefreshProperties(RefreshProperties.All)]
         public int XNodes
         {
             // Convert.ToInt32 turns a null string into 0, while text such as 12.5 or an empty
@@ -52,18 +55,106 @@
 
         [Category("	Grid settings"),
         DisplayName("Y Nodes")]
+        [RefreshProperties(RefreshProperties.All)]
         public int YNodes
         {
             get { return Convert.ToInt32(m_settings.Settings
                 ["Y_Nodes"].Value); }
             set { m_settings.Settings
                 ["Y_Nodes"].Value = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring nodes along X. It has no entry in the store: reading
+        /// derives it from StartX, EndX and XNodes, and writing changes XNodes only. Reads as 0
+        /// when the grid has no spacing, that is with fewer than two nodes or an empty or
+        /// reversed X range.
+        /// </summary>
+        [Category("	Grid settings"),
+        DisplayName("X Spacing"), Description("Distance between nodes along X. " +
+            "The node count is fitted to the domain, so the value may be adjusted")]
+        [RefreshProperties(RefreshProperties.All)]
+        public float XSpacing
+        {
+            get { return GetSpacing(StartX, EndX, XNodes); }
+            // The domain stays as it is, so a spacing that does not divide it evenly reads back
+            // slightly different from what was set.
+            set { XNodes = GetNodeCount(StartX, EndX, value, "X"); }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring nodes along Y, derived from StartY, EndY and YNodes in
+        /// the same way as XSpacing. Writing changes YNodes only.
+        /// </summary>
+        [Category("	Grid settings"),
+        DisplayName("Y Spacing"), Description("Distance between nodes along Y. " +
+            "The node count is fitted to the domain, so the value may be adjusted")]
+        [RefreshProperties(RefreshProperties.All)]
+        public float YSpacing
+        {
+            get { return GetSpacing(StartY, EndY, YNodes); }
+            set { YNodes = GetNodeCount(StartY, EndY, value, "Y"); }
+        }
+
+        /// <summary>
+        /// Spacing of nodes placed evenly from start to end with a node on each limit, so there is
+        /// one interval fewer than there are nodes. Returns 0 instead of throwing when no spacing
+        /// exists, because the property editor reads this while the user is still entering values.
+        /// </summary>
+        private static float GetSpacing(float start, float end, int nodes)
+        {
+            // Widened before subtracting so that large coordinates lose no further precision.
+            double extent = (double)end - start;
+            if (nodes < 2 || !(extent > 0))
+            {
+                return 0;
+            }
+            return (float)(extent / (nodes - 1));
+        }
+
+        /// <summary>
+        /// Node count whose spacing fits the range from start to end and comes close to the
+        /// requested one. The number of intervals is rounded to the nearest whole number, ties
+        /// going to the finer grid, and is never less than one. For example, a spacing of 30 over
+        /// a range of 1000 gives 33 intervals and so 34 nodes.
+        /// </summary>
+        /// <param name="axis">Axis letter used in the error messages.</param>
+        private static int GetNodeCount(float start, float end, float spacing, string axis)
+        {
+            // The negated comparison refuses NaN together with zero and negative values.
+            if (!(spacing > 0) || float.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException("spacing",
+                    axis + " spacing must be a positive number.");
+            }
+
+            double extent = (double)end - start;
+            if (!(extent > 0))
+            {
+                throw new InvalidOperationException(
+                    axis + " max must be greater than " + axis + " min to set the spacing.");
+            }
+
+            double intervals = Math.Round(extent / spacing, MidpointRounding.AwayFromZero);
+            if (intervals < 1)
+            {
+                // Wider than the whole range: keep just the two nodes on the limits.
+                intervals = 1;
+            }
+            // Checked before the cast, leaving room for the one extra node.
+            if (intervals > int.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException("spacing",
+                    axis + " spacing is too small for the interpolation domain.");
+            }
+            return (int)intervals + 1;
         }
         #endregion
 
         #region Interpolation domain
         [Category("	Interpolation domain"),
         DisplayName("X min"), Description("Least easting")]
+        [RefreshProperties(RefreshProperties.All)]
         public float StartX
         {
             // Parsed with the invariant culture so stored text always uses a dot as the decimal
@@ -80,6 +171,7 @@
 
         [Category("	Interpolation domain"),
         DisplayName("X max"), Description("Greatest easting")]
+        [RefreshProperties(RefreshProperties.All)]
         public float EndX
         {
             // Nothing ties EndX to StartX, so the setter stores a value below StartX as is.
@@ -92,6 +184,7 @@
 
         [Category("	Interpolation domain"),
         DisplayName("Y min"), Description("Least northing")]
+        [RefreshProperties(RefreshProperties.All)]
         public float StartY
         {
             get { return
@@ -103,6 +196,7 @@
 
         [Category("	Interpolation domain"),
         DisplayName("Y max"), Description("Greatest northing")]
+        [RefreshProperties(RefreshProperties.All)]
         public float EndY
         {
             get { return
